A sphere's criteria set only ever reports its size as a diameter. The radius comparison is worked out alongside it and then dropped, so an inspector whose drawing calls out a spherical radius has to halve the numbers by hand and has no radius criterion to put a tolerance on.

Let each sphere state whether its size is reported as diameter, radius or both, and have the default tolerances follow that choice, with radius held as strictly as diameter. The choice should be saved with the sphere. Existing files and newly created spheres must keep reporting diameter only, exactly as today.

The gap shows in GetCriteriaSetInFrame. It creates cRadius with the name Strings.Radius and the tag Criteria.Type.Radius, right beside cDia, and later calls ComputeDelta on both. When the items are appended, only cDia goes into critempty after the center items. The radius criterion is complete at that point and simply never leaves the method, so nobody downstream can show it or judge it.

The default tolerances have the same shape. With a positive lengthTolerance, GenerateDefaultToleranceSet adds an item for Criteria.Type.Diameter and none for Criteria.Type.Radius. Appending the radius criterion alone would therefore leave it without a default tolerance, so the two methods have to move together.

The simplest answer is to append cRadius unconditionally. I decide against it, because every existing sphere would suddenly gain a row, and anything that counts or orders the items would see a different set. Reporting both sizes is also redundant for most users, as each follows from the other. A choice per sphere, with diameter as the default, gives the people who need a radius what they want and leaves everyone else alone.

A single yes-or-no switch for adding the radius would cover part of the need, but a drawing that calls out only a radius would still produce a diameter row that matches nothing on it. Three values, Diameter, Radius and DiameterAndRadius, cover the cases that make sense. They also exclude the one that does not, namely a sphere that reports no size at all, which two independent switches would permit.

The choice could live in SphereBehaviorSettings, which TypedSettings exposes. That type is defined elsewhere, though, and TypedSettings can be null when Settings holds some other type, so both methods would need a fallback. Keeping the value on the behavior itself means it is always there, and it sits in the class whose criteria and tolerances it governs.

Since the class is serializable, the stored form matters. I mark the backing field with OptionalField so that streams without it still load, and a missing int comes back as 0. That is why Diameter is explicitly 0: a file saved before the choice existed restores as diameter only, with no conversion step. For that reason I leave FileSchema where it is, as there is nothing to translate.

I store an int and not the enum, and convert in the SizeReporting property. With the enum as the field type, saved files would refer to a type that earlier builds do not know, and such a build would probably have trouble reading them. A plain int under an optional field is the milder addition. The cost is two casts in one property, which I find acceptable.

Two small private properties, ReportsDiameter and ReportsRadius, turn the choice into the questions the methods actually ask. Each is written as an inequality: the diameter is reported unless the choice is Radius, and the radius is reported unless the choice is Diameter. A stored number outside the three known values therefore yields both sizes, so a sphere never ends up with its size silently missing. Using the same two properties in both methods is what keeps criteria and tolerances paired.

The size of the radius tolerance needs thought. A diameter deviation is always twice the radius deviation, so giving both the same number would make the radius check half as strict. Take a nominal radius of 5, an actual radius of 5.08 and a lengthTolerance of 0.1. The diameter is off by 0.16 and fails, while a radius tolerance of 0.1 would let the 0.08 deviation pass. The same ball would be good or bad depending on how its size is written down. So the radius gets lengthTolerance / 2, here 0.05, and 0.08 fails as it should. I assume here that ToleranceItem treats its single number as a symmetric limit, which is probably so given how the other length items use it.

A second part, with nominal radius 5 and actual radius 5.04, shows the criteria side. Under the present lines the set holds a diameter item comparing 10 with 10.08, and no radius item. Under the new lines a sphere left at the default gives exactly that. Set to Radius, it gives a radius item comparing 5 with 5.04 in the place where the diameter stood. Set to DiameterAndRadius, it gives both, diameter first. The deviations of 0.08 and 0.04 lie within 0.1 and 0.05 respectively, so the verdicts agree.

For the tolerances, lengthTolerance 0.1 with the other two arguments at 0 yields six items today, ending in Diameter. The default keeps those six. Radius also gives six, with a Radius item of 0.05 in place of the diameter one, and DiameterAndRadius gives seven. The documentation comment on the method states the count of six as a general fact, so it has to say that this holds for the default and describe the other choices. The comment that lists the order of the criteria needs the same care.

One edge remains by design. If somebody has already put a tolerance on the diameter and then switches the sphere to Radius, that tolerance no longer has a criterion to pair with. I do not rewrite tolerances when the property changes, because they may have been typed in by hand and halving them unasked would be presumptuous. DiameterAndRadius is there for anyone who wants to keep the old one in force, and generating defaults afresh gives a matching set. The property comment tells callers that sets already handed out are not altered.

Existing callers are unaffected. The feature ribbon, the automatic feature detection and the tests all create the behavior with new SphereBehavior(), and that constructor stays as it is, with the new field starting at diameter. Offering the choice on screen is a separate piece of work in the view model for this behavior; until then it can be set from code.

A test should pin down the default first: a fresh behavior reports diameter and no radius, and its default tolerances for 0.1 are the same six as now. Then, for each of the other two choices, it should check which of the Radius and Diameter tags appear in the criteria and in the tolerances, that they agree, and that the radius tolerance is 0.05. A save and reload should preserve the choice, and a stream without the field should come back as Diameter.

@@ -24,6 +24,28 @@
 
 namespace GARSALIA.Data.Metrology
 {
+    /// <summary>
+    /// Chooses which size criteria a sphere reports. Diameter has to stay 0, because files saved
+    /// before this choice existed restore it as 0.
+    /// </summary>
+    public enum SphereSizeReporting
+    {
+        /// <summary>
+        /// Only the diameter is reported. This is the default.
+        /// </summary>
+        Diameter = 0,
+
+        /// <summary>
+        /// Only the radius is reported, for drawings that call out a spherical radius.
+        /// </summary>
+        Radius = 1,
+
+        /// <summary>
+        /// The diameter is reported, followed by the radius.
+        /// </summary>
+        DiameterAndRadius = 2
+    }
+
     [Serializable]
     public class SphereBehavior : GeometryBehavior
     {
@@ -57,6 +79,39 @@
         /// null result with fresh SphereBehaviorSettings.
         /// </summary>
         public SphereBehaviorSettings TypedSettings => Settings as SphereBehaviorSettings;
+
+        #region Size reporting
+
+        /// <summary>
+        /// Stored as an int so that saved files do not refer to the enum type. Streams that lack
+        /// this field restore it as 0, which is SphereSizeReporting.Diameter, so no conversion is
+        /// needed and FileSchema does not have to be raised for it.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private int _sizeReporting = (int)SphereSizeReporting.Diameter;
+
+        /// <summary>
+        /// Decides whether the size of this sphere is reported as diameter, radius or both. It is
+        /// read by GetCriteriaSetInFrame and GenerateDefaultToleranceSet each time they are called;
+        /// criteria and tolerance sets that were already handed out are not altered.
+        /// </summary>
+        public SphereSizeReporting SizeReporting
+        {
+            get { return (SphereSizeReporting)_sizeReporting; }
+            set { _sizeReporting = (int)value; }
+        }
+
+        /// <summary>
+        /// True unless only the radius was asked for.
+        /// </summary>
+        private bool ReportsDiameter => SizeReporting != SphereSizeReporting.Radius;
+
+        /// <summary>
+        /// True unless only the diameter was asked for.
+        /// </summary>
+        private bool ReportsRadius => SizeReporting != SphereSizeReporting.Diameter;
+
+        #endregion
 
         #region Construction
 
@@ -416,6 +471,8 @@
             r.Name = Strings.Center + " " + Strings.r; r.Tag = Criteria.Type.OriginR;
             angleTheta.Name = Strings.Center + " " + Strings.theta; angleTheta.Tag = Criteria.Type.OriginTheta;
 
+            // Both sizes are always computed; SizeReporting decides further down which of them is
+            // appended to the set.
             var cRadius = new CriteriaLength { Name = Strings.Radius, Tag = Criteria.Type.Radius };
             var cDia = new CriteriaLength { Name = Strings.Diameter, Tag = Criteria.Type.Diameter };
 
@@ -439,14 +496,23 @@
             cRadius.ComputeDelta();
             cDia.ComputeDelta();
 
-            // Items are appended in this order: center X, Y, Z, distance, diameter, r, theta, and
-            // then max fit error when needed.
+            // Items are appended in this order: center X, Y, Z, distance, diameter and/or radius as
+            // chosen by SizeReporting, r, theta, and then max fit error when needed.
             critempty.Items.Add(origX);
             critempty.Items.Add(origY);
             critempty.Items.Add(origZ);
             critempty.Items.Add(origMag);
 
-            critempty.Items.Add(cDia);
+            if (ReportsDiameter)
+            {
+                critempty.Items.Add(cDia);
+            }
+
+            if (ReportsRadius)
+            {
+                critempty.Items.Add(cRadius);
+            }
+
             critempty.Items.Add(r);
             critempty.Items.Add(angleTheta);
             AddMaxFitErrorToCriteriaSetIfNeeded(critempty);
@@ -456,8 +522,10 @@
 
         /// <summary>
         /// A tolerance is added only for each positive argument, and null is returned when none
-        /// applies. E.g. lengthTolerance 0.1 with the other two at 0 yields six items: OriginX,
-        /// OriginY, OriginZ, OriginMag, OriginR and Diameter.
+        /// applies. E.g. lengthTolerance 0.1 with the other two at 0 yields six items by default:
+        /// OriginX, OriginY, OriginZ, OriginMag, OriginR and Diameter. The size items follow
+        /// SizeReporting: Radius puts a Radius item of 0.05 in place of Diameter, and
+        /// DiameterAndRadius yields both, seven items in all.
         /// </summary>
         public override ToleranceSet GenerateDefaultToleranceSet(double lengthTolerance, double angleTolerance, double featureFitTolerance)
         {
@@ -470,7 +538,18 @@
                 ts.SetOrAdd(new ToleranceItem(Criteria.Type.OriginZ, lengthTolerance));
                 ts.SetOrAdd(new ToleranceItem(Criteria.Type.OriginMag, lengthTolerance));
                 ts.SetOrAdd(new ToleranceItem(Criteria.Type.OriginR, lengthTolerance));
-                ts.SetOrAdd(new ToleranceItem(Criteria.Type.Diameter, lengthTolerance));
+
+                if (ReportsDiameter)
+                {
+                    ts.SetOrAdd(new ToleranceItem(Criteria.Type.Diameter, lengthTolerance));
+                }
+
+                // A radius deviates by half as much as the diameter, so half the tolerance makes
+                // both criteria pass or fail together.
+                if (ReportsRadius)
+                {
+                    ts.SetOrAdd(new ToleranceItem(Criteria.Type.Radius, lengthTolerance / 2));
+                }
             }
 
             if (angleTolerance > 0)
